The profit summary views' clips are described twice: once for the event each clip raises, and again, under a text key spelling out the type, parameter and value, for the fields it moves from 0 to 1. If the two drift apart, nothing complains: the event still arrives while the counter or bar stays still. A type derived from a view already gets the event but never the moving fields. Describe each view clip once, with its event and fields together, and let derived types receive both. Clips of existing views, dialogs and screens should behave exactly as now.

The clip setup currently rests on two tables that have to agree. The `clips` table holds type, parameter, value and event, and the loop in `DialogPrefab` picks rows from it with `IsInstanceOfType`. The `curves` dictionary holds the fields that a clip moves from 0 to 1, keyed by a string such as "ProfitSummaryDialogCurrencyView.coin_gained=True". The loop builds that string again from `behaviour.GetType().Name`, the parameter and the value, and passes whatever it finds, or null, to `ClipEvent.On`.

The first weakness is that a failed lookup looks the same as a clip that moves nothing. Suppose someone renames `coin_gained` in the `ProfitSummaryDialogCoinView` row and forgets the dictionary key. `TryGetValue` returns false, the last argument becomes null, and the event is still set up. The view would finish on time with `coinTickProgress` never driven by the clip. Renaming the class has the same effect, because the `typeof` follows the rename and the string does not.

The second weakness is that the two lookups match types differently. The row is matched by instance, so a subclass of a view qualifies, but the key uses the exact runtime type name, so the subclass does not. The inconsistency is only harmless while no view has a subclass without a row of its own.

An existing view makes a useful baseline. For a `ProfitSummaryDialogCurrencyView`, the loop reaches the `coin_gained`, true row, composes the key "ProfitSummaryDialogCurrencyView.coin_gained=True" and finds `mainTickProgress` and `incrementTickProgress`. `ClipEvent.On` receives the event `OnAnimationCompleted` with those two fields. With the fields stored in the row itself, the same call receives the same event and the same two fields, with no composed text in between.

Now take a hypothetical `SeasonCurrencyView` derived from it, with no row of its own. Today the instance test accepts the base row, but the key becomes "SeasonCurrencyView.coin_gained=True", which is not in the dictionary, so the event is set up with null fields. With the fields in the row, it gets `OnAnimationCompleted` together with `mainTickProgress` and `incrementTickProgress`. That is the one intended difference in behaviour. How `ClipEvent` resolves a field name on a derived instance still has to be checked, since a private field declared on the base may need a walk up the hierarchy.

The smallest remedy would be to keep both tables and throw when a dictionary key matches no row. That catches some drift, but it keeps the duplicate description and adds code whose only job is to police it. Replacing the string key with a tuple of type, parameter and value would let the compiler check the type, yet the parameter and value would still be written twice. Putting the fields in the row removes the possibility of disagreement altogether.

A fifth element on every row of `clips` would also work, but each dialog and screen row would then carry a trailing null that says nothing. Only the profit views move fields, so I prefer a separate `viewClips` table for them and leave the four-part rows as they are. The split is easy to explain: dialogs and screens have events, views have events and fields. The cost is one projection that gives both tables the same shape before matching, which is small and sits in one method.

This also gives the rows with a null event a clear meaning. The `ProfitSummaryDialogMissionView` and `ProfitSummaryDialogExtremeUnlockPointView` rows, and the false row of `ProfitSummaryDialogExpView`, look pointless in `clips`, whose comment speaks of clips the code waits for. They exist only so that the dictionary has something to attach to. Next to `playProgress` they explain themselves, and the comment on the new table can say that a null event is a clip nobody waits for. The remark about the exp bar filling again after each level-up moves there too, because it describes those fields.

The exp view needs care because it has three rows. The false row moves `playProgress`, while the two true rows raise `OnLevelUpAnimationStarted` and `OnLevelUpAnimationEnded` and move nothing. I keep all three, in the same order, with null fields on the last two, which is what the missing dictionary key yields for them today. Merging the two true rows would need a list of events per row and would alter how often `ClipEvent.On` is called, and nothing here calls for that.

The rule for derived types must survive unchanged. Today a row is skipped when another matching row has the same event and a type derived from the first row's type. I keep that comparison, including that two null events count as equal, but run it over the rows already matched to the behaviour, so the instance test is not repeated inside it. A consequence worth knowing is that a derived view with its own row for the same event must list its own fields, because its row replaces the base row entirely. That is already how the exact-name lookup treats it.

Order is preserved as well. The view rows come after the dialog and screen rows now, and concatenating `viewClips` behind `clips` gives each behaviour the same sequence of calls. The duration is still read from `Wiring.Values` at the moment a clip is set up, and `DialogPrefab` keeps its signature, so the scene build, which calls it for each prefab after `DialogValues`, needs no adjustment. Since `curves` disappears and `clips` gets shorter, a search should confirm that nothing else in the class reads either of them.

A test should pin the arguments that reach `ClipEvent.On` for each view: the currency, coin and collectible views with their two tick fields, the mission and unlock views with a null event and `playProgress`, the song view with its event and null fields, and the exp view with its three calls in order. One more case should derive a small type from a view and expect both event and fields, and another should confirm that a `MissionDialog` gets a single `OnDismissAnimationCompleted` clip, its own and not the one from `Dialog`.

@@ -1,5 +1,5 @@
 // The start program's stand-in for the dialog and screen prefabs' own parts: the prefabs on
-// DialogCreator's fields, the values the prefab files hold, and their Animator clips' events.
+// DialogCreator's fields, the values the prefab files hold, and their Animator clips' events and curves.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +14,8 @@
 		{ typeof(ProfitSummaryDialog), new[] { typeof(ProfitSummaryDialogAnimator) } },
 	};
 
-	/// The clips whose events the code waits for: (type, parameter, value, event). A null parameter
-	/// is the enter clip, played when the object is enabled; a null value is a trigger.
+	/// The dialogs' and screens' clips whose events the code waits for: (type, parameter, value, event).
+	/// A null parameter is the enter clip, played when the object is enabled; a null value is a trigger.
 	static readonly (Type type, string parameter, bool? value, string message)[] clips =
 	{
 		(typeof(Dialog), "show", false, "OnDismissAnimationCompleted"),
@@ -36,27 +36,22 @@
 		(typeof(ArenaAwardScreen), Constants.STR_63, false, "OnDismissAnimationCompleted"),
 		(typeof(CalibratorScreen), null, null, "OnReady"),
 		(typeof(CalibratorScreen), "isTransparent", false, "OnDismissAnimationCompletedDelayed"),
-		(typeof(ProfitSummaryDialogCurrencyView), "coin_gained", true, "OnAnimationCompleted"),
-		(typeof(ProfitSummaryDialogCoinView), "coin_gained", true, "OnAnimationCompleted"),
-		(typeof(ProfitSummaryDialogExpView), "level_up_appear", false, null),
-		(typeof(ProfitSummaryDialogExpView), "level_up_appear", true, "OnLevelUpAnimationStarted"),
-		(typeof(ProfitSummaryDialogExpView), "level_up_appear", true, "OnLevelUpAnimationEnded"),
-		(typeof(ProfitSummaryDialogMissionView), "animationStarted", true, null),
-		(typeof(ProfitSummaryDialogSongView), "animationStarted", true, "OnAnimationCompleted"),
-		(typeof(ProfitSummaryDialogCollectibleView), "coin_gained", true, "OnAnimationCompleted"),
-		(typeof(ProfitSummaryDialogExtremeUnlockPointView), "animationStarted", true, null),
 	};
 
-	/// Fields a view's clip (type.parameter=value) moves from 0 to 1 while it plays: the exp bar fills
+	/// The profit views' clips: (type, parameter, value, event, fields). A null event is a clip the code
+	/// does not wait for. The fields, if any, move from 0 to 1 while the clip plays: the exp bar fills
 	/// whenever no level-up shows (again after each level-up), the mission counter and unlock gauge once.
-	static readonly Dictionary<string, string[]> curves = new Dictionary<string, string[]>
+	static readonly (Type type, string parameter, bool? value, string message, string[] fields)[] viewClips =
 	{
-		{ "ProfitSummaryDialogCurrencyView.coin_gained=True", new[] { "mainTickProgress", "incrementTickProgress" } },
-		{ "ProfitSummaryDialogCoinView.coin_gained=True", new[] { "coinTickProgress", "incrementTickProgress" } },
-		{ "ProfitSummaryDialogExpView.level_up_appear=False", new[] { "playProgress" } },
-		{ "ProfitSummaryDialogMissionView.animationStarted=True", new[] { "playProgress" } },
-		{ "ProfitSummaryDialogCollectibleView.coin_gained=True", new[] { "coinTickProgress", "incrementTickProgress" } },
-		{ "ProfitSummaryDialogExtremeUnlockPointView.animationStarted=True", new[] { "playProgress" } },
+		(typeof(ProfitSummaryDialogCurrencyView), "coin_gained", true, "OnAnimationCompleted", new[] { "mainTickProgress", "incrementTickProgress" }),
+		(typeof(ProfitSummaryDialogCoinView), "coin_gained", true, "OnAnimationCompleted", new[] { "coinTickProgress", "incrementTickProgress" }),
+		(typeof(ProfitSummaryDialogExpView), "level_up_appear", false, null, new[] { "playProgress" }),
+		(typeof(ProfitSummaryDialogExpView), "level_up_appear", true, "OnLevelUpAnimationStarted", null),
+		(typeof(ProfitSummaryDialogExpView), "level_up_appear", true, "OnLevelUpAnimationEnded", null),
+		(typeof(ProfitSummaryDialogMissionView), "animationStarted", true, null, new[] { "playProgress" }),
+		(typeof(ProfitSummaryDialogSongView), "animationStarted", true, "OnAnimationCompleted", null),
+		(typeof(ProfitSummaryDialogCollectibleView), "coin_gained", true, "OnAnimationCompleted", new[] { "coinTickProgress", "incrementTickProgress" }),
+		(typeof(ProfitSummaryDialogExtremeUnlockPointView), "animationStarted", true, null, new[] { "playProgress" }),
 	};
 
 	static void DialogValues()
@@ -94,16 +89,7 @@
 	{
 		Type[] more;
 		var go = Wiring.Prefab(path, new[] { type }.Concat(companions.TryGetValue(type, out more) ? more : new Type[0]).ToArray());
-		foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>())
-		{
-			foreach (var clip in clips.Where(c => c.type.IsInstanceOfType(behaviour)))
-			{
-				if (clips.Any(c => c.type != clip.type && c.message == clip.message && c.type.IsInstanceOfType(behaviour) && clip.type.IsAssignableFrom(c.type))) continue;
-				string[] fields;
-				ClipEvent.On(behaviour, clip.parameter, clip.value, clip.message, (float)Wiring.Values["ClipEvent.duration"],
-					curves.TryGetValue(behaviour.GetType().Name + "." + clip.parameter + "=" + clip.value, out fields) ? fields : null);
-			}
-		}
+		foreach (var behaviour in go.GetComponentsInChildren<MonoBehaviour>()) AddClips(behaviour);
 		// The profit views and their holder start hidden; the dialog's animator shows them one by one.
 		var dialog = go.GetComponent<ProfitSummaryDialog>();
 		if (dialog != null)
@@ -113,4 +99,19 @@
 		}
 		return go;
 	}
+
+	/// Sets up the clips of a behaviour's type and its base types, each with its event and the fields it moves.
+	static void AddClips(MonoBehaviour behaviour)
+	{
+		var rows = clips.Select(c => (c.type, c.parameter, c.value, c.message, fields: (string[])null))
+			.Concat(viewClips)
+			.Where(c => c.type.IsInstanceOfType(behaviour))
+			.ToArray();
+		foreach (var clip in rows)
+		{
+			// A derived type's row takes the place of its base type's row with the same event.
+			if (rows.Any(c => c.type != clip.type && c.message == clip.message && clip.type.IsAssignableFrom(c.type))) continue;
+			ClipEvent.On(behaviour, clip.parameter, clip.value, clip.message, (float)Wiring.Values["ClipEvent.duration"], clip.fields);
+		}
+	}
 }
